The SPN, FMI and SourceAddress setters on the diagnostic trouble notification take text too literally. Putting an empty string into a code that was never filled in marks the notification as changed, and so does a stray space around a code that is otherwise the same. The stray space is then stored and passed on with the code. Blank over blank, or the same code with spaces around it, should count as no change, and codes should be kept without surrounding white space. An unset code that is given empty text stays null. Real changes must still be flagged and announced as today.

The three setters each repeat the same steps: compare the backing field with the incoming value using plain string equality, return if they match, otherwise store the value, set IsChanged and raise the property change. Plain equality is exact, so null and an empty string are different values, and so are "100" and "100 ". For a fault code neither difference means anything. A code is entered or it is not, and spaces around it are an accident of typing or pasting.

The blank case is the easiest to follow. On a fresh notification spn is null. If an empty string is assigned to SPN, the comparison of null with "" is false, so the setter stores "", turns IsChanged on and raises an event for SPN, although there was no code before and there is none now. The notification has a view model of its own, and a text field bound to one of these properties probably hands back an empty string rather than null, so this is an ordinary path and not an exotic one. Whatever relies on IsChanged, probably a save button or a prompt about unsaved work, is then misled.

The padding case has a second consequence. With SPN at "100", assigning "100 " stores the padded text and flags a change. The remarks in the class say that PopulateDto copies the three fields into the fault code information, so the space travels with the code. Whatever compares that code with one from a vehicle would probably find no match, and a trailing space is hard to notice on a screen.

So I want one rule for all three codes: trim the incoming text, treat null and empty as the same absence of a code, and do the rest only if the code really differs. Because the rule is now more than a single comparison, repeating it three times invites the copies to drift apart. I put it in a private SetCode method that takes the backing field by reference, the value and the property name, and each setter becomes a single call to it. The field is written through the reference before the event goes out, so a listener that reads the property during the event sees the new code, as it does now.

I considered trimming only where the DTO is filled. That would clean what is sent, but IsChanged would still go on for a lone space, and the model would show one text while sending another. I also considered turning every blank into null. That would be tidy, but clearing an existing code stores an empty string today, and I see no reason to alter what such a notification hands on. Trimming with the null-conditional operator keeps null as null and empty as empty, so both ways of clearing a code leave the same stored value as now.

With the new rule, the fresh notification given "" compares empty with empty and returns: SPN stays null, IsChanged is not touched and no event is raised. Given " 100" instead, it stores "100", sets IsChanged and raises one event. A following "100 " trims to "100", matches and is ignored. A following "200" is stored and announced exactly as it is today.

Text made only of white space deserves a thought. It trims to an empty string, so over null it does nothing, and over "100" it clears the code to "" and counts as a change, which is right because a code has been lost. Spaces inside a code are left alone, since I have no basis for deciding what they mean. Letter case is also left alone, so two codes that differ only in case remain different.

There is one visible side effect. A caller that assigns "" to an unset code and reads it back gets null, where it gets "" today. The same holds in the other direction: null assigned over "" leaves "". An unset code is already null whenever nobody assigns it, as happens to SourceAddress in a test that builds a notification with only SPN "100" and FMI "1" of the three codes, so readers already have to cope with null. That test passes unpadded text, so it gets the same stored codes as before. A notification filled from a DTO probably goes through the same setters, so padded codes that were saved earlier would come out trimmed; that seems desirable to me.

The property names, their types and the names passed to RaisePropertyChanged stay as they are, so bindings keep working. The remark at the top of the class says that each setter ignores an equal value and otherwise stores the value, which would no longer be exact, so it has to describe the trimming and the blank rule. The comment inside the SPN setter explains the old equality and goes away with it; its replacement belongs on the shared method.

A test should pin each of the three properties separately, because a wrong field or name in one call would otherwise slip through. For each one: empty over null leaves IsChanged false and raises nothing, a padded code is read back trimmed with one event carrying the right property name, the same code with spaces raises nothing further, and clearing a filled code with "" still sets IsChanged and reads back as "". Clearing with null is worth a case too, to fix that it reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Models a diagnostic trouble code notification in the maintenance campaign, adding three string
- * fields to the vehicle-location base. Each setter ignores an equal value; otherwise it stores the
- * value, sets IsChanged and raises a property change. When the base class builds a DTO, CreateDto
+ * fields to the vehicle-location base. Each setter trims the text and ignores it when the code stays
+ * the same, null and empty both meaning no code; otherwise it stores the trimmed text, sets
+ * IsChanged and raises a property change. When the base class builds a DTO, CreateDto
  * supplies a DiagnosticTroubleNotificationDto and PopulateDto copies the three fields into a fault
  * code information object on it.
  */
@@ -21,52 +22,19 @@
         public string SPN
         {
             get => spn;
-            set
-            {
-                // String equality is by value, so assigning the same text, or null over null,
-                // leaves IsChanged untouched and raises no event; the other two setters follow the
-                // same rule.
-                if (spn == value)
-                {
-                    return;
-                }
-
-                spn = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(SPN));
-            }
+            set => SetCode(ref spn, value, nameof(SPN));
         }
 
         public string FMI
         {
             get => fmi;
-            set
-            {
-                if (fmi == value)
-                {
-                    return;
-                }
-
-                fmi = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(FMI));
-            }
+            set => SetCode(ref fmi, value, nameof(FMI));
         }
 
         public string SourceAddress
         {
             get => sourceAddress;
-            set
-            {
-                if (sourceAddress == value)
-                {
-                    return;
-                }
-
-                sourceAddress = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(SourceAddress));
-            }
+            set => SetCode(ref sourceAddress, value, nameof(SourceAddress));
         }
 
         public DiagnosticTroubleNotification() : base(NotificationTypeEnum.DiagnosticTroubleCode,
@@ -77,6 +45,25 @@
         protected override NotificationBaseDto CreateDto()
         {
             return new DiagnosticTroubleNotificationDto();
+        }
+
+        /// <summary>
+        /// Stores an entered code without the white space around it. Null and empty both mean that
+        /// no code is entered, so going from one to the other is no change. Only a different code
+        /// sets IsChanged and raises the property change.
+        /// </summary>
+        private void SetCode(ref string code, string value, string propertyName)
+        {
+            // Null stays null here, and text of white space only becomes empty.
+            var entered = value?.Trim();
+            if ((code ?? string.Empty) == (entered ?? string.Empty))
+            {
+                return;
+            }
+
+            code = entered;
+            IsChanged = true;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
